The inbox goes blank too easily. If even one mail on a page is absent from the local cache, the player sees none of the others until the server answers, and a failed answer leaves the page as it is until something else reloads it. Mail that arrives during a load is missed, and a page past the end of a shrunken mailbox stays selected. The inbox should show the mails it has at once, recover by itself from a few failed loads, and follow the mailbox. New mail must not count as seen from a half-filled page.

The inbox reads a page from the cache by sequence number and goes to the server only if something is absent. The weakness is in how LoadCachedPage reports absence: the first null from CacheManager.GetMail makes it return null. Mails already collected are thrown away, and Reload has nothing to draw until the reply arrives.

Take a mailbox at sequence 20 with 10 mails, where page 1 reads 16 down to 13, and suppose only 14 is absent. Today 16 and 15 are read and then dropped, 13 is never tried, and the player looks at an empty page while the request runs. What I want is 16, 15 and 13 on screen at once, with the full page taking their place when the server answers.

So LoadCachedPage has to say two things: which mails it found, and whether that is all of them. An out parameter named complete does this without a new type. A missing sequence sets it to false and the loop carries on. I consider having the caller compare the list's count with PageSize instead, but the last page is legitimately short, so the count alone cannot tell a short page from one with a hole.

The busy flag needs care. Load currently sets paginationActive to true at its start, which is right when it is the last step. Once Load also draws a page that is still waiting for the server, that would let a second load start beside the first. I pass complete into Load and assign it to the flag, so a partial page stays busy until the reply handler releases it, while the cached and empty-mailbox paths release it as they do now.

The seen mark is the subtler point. Load raises cachedSequence for every mail it draws, and the new-mail count is the mailbox sequence minus that value. If 20 is cached and 19 is not, drawing 20 from a partial page would mark everything as seen, although 19 has never appeared. The badges in the comms and game windows read that count, so I raise the mark only for a complete page. A count of 8 still drops to 0 once a first page holding the newest mail loads fully, from the cache or from a reply.

When the reply succeeds, its mails replace the partial rows. I do not try to slot the missing mail between the rows on screen, because AddItem takes only a row and an offset and gives no sign of supporting insertion. Clearing and drawing again is simpler. Reload already calls base.Reload before drawing, which probably returns the old rows for reuse, so the reply path does the same through a small method. A named method also keeps the base call out of the lambda, which older compilers warn about.

On failure the present handler still calls Load with request.mail whatever result.error says, which probably draws nothing. Under the new behaviour a failed reply leaves the cached rows alone. In the example, 16, 15 and 13 stay readable. The page number is still taken from the request, as today, and the flag is released first, so the player can move on.

Leaving the hole there until some other event reloads the view is only half an answer, so a failed load is tried again after 5 seconds, at most three times for a page in a row. If the server stays down, that makes four requests in all and then silence. I prefer a small fixed limit to endless retries, since a client that keeps asking a struggling server helps nobody. A complete page resets the tally, a failure on a different page starts its own, and closing the view clears it.

A waiting retry must not outlive its reason. Any load that actually starts cancels the pending one, so paging away does not leave a stray reload behind. OnDisable cancels it too, and a reply that lands while the view is inactive schedules nothing. The retry also checks that the player is still logged in, because Reload reads the user's mailbox without asking. Invoke suits this better than a coroutine here: there is one delay, and it is cancelled by name.

Mail arriving during a request is the next gap. Reload returns early while the flag is down, so a refresh in that window updates maxPages and nothing else. I could remember that a refresh was skipped and repeat it afterwards, but if replies themselves cause refreshes, a mail that never reaches the cache would keep that loop going for ever. Comparing the mailbox's sequence and total with the values held when the request went out is safer: another load follows only if the mailbox really moved.

For instance, a request leaves at sequence 20 and the mailbox stands at 21 when the answer comes. Today the reply is drawn and the refresh that announced 21 is lost. With the comparison, the reply is saved to the cache first, then Reload runs against 21 and asks the server again only if something is still absent. The login check comes first there as well, since the handler does not otherwise touch the user's mailbox.

The last blank case is a page beyond the end. With 10 mails the last index is 2, and with 8 it is (8 - 1) / 4, which is 1. If the total falls from 10 to 8 while page 2 is open, maxPages becomes 1 but page stays 2, and the cached read then probably finds no sequences in range and reports an empty page. Pulling page back to the last index before reading lands the player on page 1, which has four mails. With no mail the index is 0, so the clamp never goes negative. It sits after the busy check so it cannot move the page under a running request.

Some things stay as they are on purpose. The PlayerPrefs key and its meaning are untouched, the request still asks for a whole page by number rather than for single sequences, and a mailbox at sequence 0 still sends nothing. The server is therefore asked in the form it already knows; only a failure or a moved mailbox causes extra requests.

Tests should pin down the partial page: with one mail of four absent, three rows appear before the reply, the new-mail count does not move, and four rows appear after it. A failing server should leave the three rows and receive no more than four requests. A mailbox that advances mid-request should end with the newest mail on page 0, and one that shrinks should bring the view back to its last page. What base.Reload does with rows when called twice in one load still has to be checked in the running game, though two refreshes in a row should already exercise it.

@@ -1,7 +1,9 @@
 /*
  * Pages the mailbox four mails at a time, reading each page from the local mail cache by sequence
- * number and asking the server only when any mail in it is missing. The highest sequence shown is
- * kept in PlayerPrefs; comparing it with the mailbox sequence gives the new-mail flag and count
+ * number and asking the server only when any mail in it is missing. Until the reply comes, the page
+ * shows the mails the cache does hold; a failed request leaves them there and is retried a few
+ * times. The highest sequence shown on a complete page is kept in PlayerPrefs; comparing it with
+ * the mailbox sequence gives the new-mail flag and count
  * that CommsWindow polls. Two tabs switch between the inbox and a send form that ShowSendMail can
  * prefill.
  */
@@ -19,7 +21,13 @@
         private const int PageSize = 4;
 
         /// <summary>
-        /// Load only raises this value; nothing here lowers it.
+        /// How often a failed page is asked for again, and the seconds between attempts.
+        /// </summary>
+        private const int MaxRetries = 3;
+        private const float RetryDelay = 5f;
+
+        /// <summary>
+        /// Load only raises this value, and only for a complete page; nothing here lowers it.
         /// </summary>
         private static int cachedSequence
         {
@@ -43,6 +51,10 @@
         public GameObject inboxView;
         public SendMailForm sendView;
 
+        // Retries used so far, and the page they were used on.
+        private int failedLoads;
+        private int failedPage;
+
         protected override void OnEnable ()
         {
             base.OnEnable ();
@@ -53,6 +65,9 @@
         {
             base.OnDisable ();
             tabMenu.OnTabSelected -= HandleTabSelected;
+            // A closed view stops asking, and starts afresh when it is opened again.
+            CancelInvoke("RetryLoad");
+            failedLoads = 0;
         }
         
         void HandleTabSelected (int index)
@@ -74,8 +89,13 @@
             sendView.subject.SetText(subject);
         }
 
-        private List<Client.Data.Mail> LoadCachedPage(int page)
-        {
+        /// <summary>
+        /// Reads the cached mails of a page, newest first. Mails the cache lacks are skipped, and
+        /// complete is false when there is at least one of them.
+        /// </summary>
+        private List<Client.Data.Mail> LoadCachedPage(int page, out bool complete)
+        {
+            complete = true;
             List<Client.Data.Mail> mails = new List<Client.Data.Mail>();
 
             // Sequences are read newest first: sequence 20 with 10 mails gives end 10. Page 1
@@ -94,9 +114,10 @@
                 if(mail == null) 
                 {
                     Debug.LogWarning("We had no cached item for sequce "+i);
-                    // One missing mail discards the whole page, so it is fetched from the server
-                    // instead.
-                    return null;
+                    // The other mails are still worth showing while the server is asked for the
+                    // whole page.
+                    complete = false;
+                    continue;
                 }
                 mails.Add(mail);
             }
@@ -106,24 +127,37 @@
         protected override void Reload ()
         {
             // The last page index: 10 mails give 2, 8 mails give 1.
-            maxPages = Mathf.FloorToInt((ClientManager.client.User.mailBox.totalMail - 1)/PageSize);
+            int sequence = ClientManager.client.User.mailBox.sequence;
+            int total = ClientManager.client.User.mailBox.totalMail;
+            int lastPage = Mathf.FloorToInt((total - 1)/PageSize);
+            maxPages = lastPage;
             // maxPages updates even while a load is in flight; with no mail, (0 - 1) / 4 truncates
             // to 0.
             if(!paginationActive) return;
+
+            // This load takes the place of any retry still waiting.
+            CancelInvoke("RetryLoad");
+            // The mailbox may have shrunk since this page was opened.
+            if(page > lastPage) page = lastPage;
+
             paginationActive = false;
             base.Reload ();
             
             // don't call if not needed (no messages sent)
-            if(ClientManager.client.User.mailBox.sequence == 0)
-            {
-                Load(new List<Client.Data.Mail>());
+            if(sequence == 0)
+            {
+                Load(new List<Client.Data.Mail>(), true);
                 return;
             }
 
             // do we have it loaded from our cache
-            List<Client.Data.Mail> cached = LoadCachedPage(page);
-            if(cached != null) Load(cached);
-            else ClientManager.client.Send(new MailboxRequest(page, PageSize), (request,result) => {
+            bool complete;
+            List<Client.Data.Mail> cached = LoadCachedPage(page, out complete);
+            // An incomplete page is drawn too, and stays busy until the reply.
+            Load(cached, complete);
+            if(complete) return;
+
+            ClientManager.client.Send(new MailboxRequest(page, PageSize), (request,result) => {
                 // if view is gone
                 paginationActive = true;
                 // Unity's == reports a destroyed view as null; the busy flag is restored before
@@ -138,22 +172,67 @@
 
                 // The reply's page replaces the current one before its mails are drawn.
                 page = request.page;
-                Load(request.mail);
+                // Refreshes are ignored while busy, so catch up if the mailbox moved meanwhile.
+                if(MailboxChangedSince(sequence, total)) Reload();
+                else if(result.error == null) ShowReply(request.mail);
+                else ScheduleRetry();
             });
         }
         
-        private void Load(List<Client.Data.Mail> data)
+        private bool MailboxChangedSince(int sequence, int total)
+        {
+            // The player may have logged out before the reply came.
+            if(!ClientManager.client.isLoggedIn) return false;
+            return ClientManager.client.User.mailBox.sequence != sequence
+                || ClientManager.client.User.mailBox.totalMail != total;
+        }
+
+        private void ShowReply(List<Client.Data.Mail> mails)
+        {
+            // The server's page replaces the rows drawn from the cache; busy meanwhile, as in
+            // Reload.
+            paginationActive = false;
+            base.Reload ();
+            Load(mails, true);
+        }
+
+        private void ScheduleRetry()
+        {
+            // A hidden view does not keep asking.
+            if(!gameObject.activeInHierarchy) return;
+
+            // A failure on another page starts its own count.
+            if(failedPage != page)
+            {
+                failedPage = page;
+                failedLoads = 0;
+            }
+            if(failedLoads >= MaxRetries) return;
+            failedLoads++;
+            Invoke("RetryLoad", RetryDelay);
+        }
+
+        // Called by name through Invoke.
+        private void RetryLoad()
+        {
+            if(!ClientManager.client.isLoggedIn) return;
+            Reload();
+        }
+
+        private void Load(List<Client.Data.Mail> data, bool complete)
         {
             // Clearing the busy flag here also covers the cached and empty-mailbox paths, which
-            // get no reply.
-            paginationActive = true;
+            // get no reply. An incomplete page stays busy, because its request is still to come.
+            paginationActive = complete;
+            if(complete) failedLoads = 0;
 
             for(int i = 0; i < data.Count; i ++)
             {
                 Client.Data.Mail mail = data[i];
 
-                // cache its sequence with us
-                cachedSequence = Mathf.Max(cachedSequence, mail.sequence);
+                // cache its sequence with us, unless the page has gaps: a newer mail would then
+                // mark a missing older one as seen
+                if(complete) cachedSequence = Mathf.Max(cachedSequence, mail.sequence);
 
                 GameObject row = ReuseItem() ?? Instantiate(item) as GameObject;
                 MailMessage message = row.GetComponent<MailMessage>();
